The code that fills the planned-indicators sheet repeats the same cell-writing steps for all seven figures of a drill type. Each one rebuilds the drill type suffix by hand and relies on a row increment tucked into the value cell's index. Make this block simpler, so that a figure can be added or reordered safely. Labels, values, rounding and row positions in the report must stay exactly as they are.

Every indicator is written today as a pair of statements. The first puts a label in column 1 and appends the drill type name in brackets; the second puts the figure in column 2 and advances the row through row++ inside the indexer. That pair occurs seven times per drill type, five times before drilledData is built and twice after it. The layout depends on each label using plain row and each value using row++. If someone copies a pair and loses the increment, the next indicator silently overwrites the previous one, and nothing in the compiler would object.

The repeated part is small and fixed: label plus suffix, value, next row. I want it stated once, in a local Action<string, object> named writeIndicator, declared just before the first indicator. It closes over workSheet, row and drillTypeName, so a call carries only the two things that differ, the label text and the figure. A separate method would also work, but it would need the sheet, the suffix and row by reference in every call, which brings back much of the noise. A list of label and value pairs looped over at the end is another option, but the last two figures need drilledData, which is computed and logged midway, so direct calls keep the present sequence more naturally.

Capturing row is deliberate: the delegate has to advance the same variable that the closing row++ uses to leave the blank line between blocks. Suppose row is 1 and drilledWells holds 3 items. Today the label goes to row 1, column 1, the number 3 goes to row 1, column 2, and row becomes 2. With writeIndicator the same cells get the same contents and row is again 2. After seven indicators row is 8, and the trailing increment makes it 9, as now.

The value parameter is object because the figures are a mix of integer counts and rounded totals. They are handed over without formatting, so a count remains a number in the cell and does not turn into text. A DrillingDuration sum of 172800 seconds still converts to 2 days, with rounding to two decimals applied before the call. The comment about seconds and days stays directly above that figure.

One ordering detail does shift. At present the label cell is filled before the figure is computed, whereas an argument is evaluated before the delegate runs. This matters only if a computation throws, in which case that row's label is not written; the exception still propagates from the same point in the sequence. A useful test would pin the label text and value of all seven rows for one drill type, check that row 8 is empty, and check that the next type starts at row 9, because a misplaced increment would show up there first.

@@ -81,28 +81,30 @@
                             .Where(f => f.DrillEnd.HasValue && f.DrillEnd.Value >= tMinInclusive && f.DrillEnd.Value < tMaxExclusive)
                             .ToArray();
 
-                        workSheet.Cells[row, 1].Value = "Кол-во законченных бурением скважин, шт. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = drilledWells.Length;
-                        workSheet.Cells[row, 1].Value = "Сдача скважин, шт. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = typeWells.Count(f => f.ExplorationEnd.HasValue && f.ExplorationEnd.Value >= tMinInclusive && f.ExplorationEnd.Value < tMaxExclusive);
-                        workSheet.Cells[row, 1].Value = "Ввод скважин, шт. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = typeWells.Count(f => f.ExploitationBegin.HasValue && f.ExploitationBegin.Value >= tMinInclusive && f.ExploitationBegin.Value < tMaxExclusive);
-                        workSheet.Cells[row, 1].Value = "Т общее за период, сут. (" + drillTypeName + ")";
+                        // Writes one indicator, label in column 1 and value in column 2, and moves
+                        // the shared row counter to the next row.
+                        Action<string, object> writeIndicator = (label, value) =>
+                        {
+                            workSheet.Cells[row, 1].Value = label + " (" + drillTypeName + ")";
+                            workSheet.Cells[row, 2].Value = value;
+                            row++;
+                        };
+
+                        writeIndicator("Кол-во законченных бурением скважин, шт.", drilledWells.Length);
+                        writeIndicator("Сдача скважин, шт.", typeWells.Count(f => f.ExplorationEnd.HasValue && f.ExplorationEnd.Value >= tMinInclusive && f.ExplorationEnd.Value < tMaxExclusive));
+                        writeIndicator("Ввод скважин, шт.", typeWells.Count(f => f.ExploitationBegin.HasValue && f.ExploitationBegin.Value >= tMinInclusive && f.ExploitationBegin.Value < tMaxExclusive));
                         // DrillingDuration is summed as seconds and converted to days, so 172800
                         // seconds gives 2.00.
-                        workSheet.Cells[row++, 2].Value = FloatHelper.Round(TimeSpan.FromSeconds(periodData.Sum(f => f.DrillingDuration)).TotalDays, 2);
-                        workSheet.Cells[row, 1].Value = "Проходка за период, м. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = FloatHelper.Round(periodData.Sum(f => WellInfoCalculator.GetEffectivePenetration(f)), 2);
+                        writeIndicator("Т общее за период, сут.", FloatHelper.Round(TimeSpan.FromSeconds(periodData.Sum(f => f.DrillingDuration)).TotalDays, 2));
+                        writeIndicator("Проходка за период, м.", FloatHelper.Round(periodData.Sum(f => WellInfoCalculator.GetEffectivePenetration(f)), 2));
 
                         // MonthData is called here without the period bounds, unlike periodData.
                         var drilledData = drilledWells.SelectMany(f => f.MonthData()).ToArray();
                         CrsHelper.WriteEntry(Log, "Отчет Эталон, drilledData:" + plan.PlanName + " найдено:" + drilledData.Length.ToString());
                         CrsHelper.FlushLog();
 
-                        workSheet.Cells[row, 1].Value = "Т общее по законченным бурением, сут. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = FloatHelper.Round(TimeSpan.FromSeconds(drilledData.Sum(f => f.DrillingDuration)).TotalDays, 2);
-                        workSheet.Cells[row, 1].Value = "Проходка по законченным бурением, м. (" + drillTypeName + ")";
-                        workSheet.Cells[row++, 2].Value = FloatHelper.Round(drilledData.Sum(f => WellInfoCalculator.GetEffectivePenetration(f)), 2);
+                        writeIndicator("Т общее по законченным бурением, сут.", FloatHelper.Round(TimeSpan.FromSeconds(drilledData.Sum(f => f.DrillingDuration)).TotalDays, 2));
+                        writeIndicator("Проходка по законченным бурением, м.", FloatHelper.Round(drilledData.Sum(f => WellInfoCalculator.GetEffectivePenetration(f)), 2));
                         row++;
                     }
 
